The ladle repair history gives the user no clear picture of what a query found. A start date later than the end date is sent to the server anyway and silently returns nothing. An empty result is never reported. On a first query the grid can keep whatever it showed before. After a result is bound, the column captions, widths and read-only settings may not carry over to the new data source. Nothing on screen says how many repairs were found, or for which range and ladle.

The form should:
- refuse a reversed date range with a message,
- always show exactly the latest result, with the usual layout,
- say when nothing matched,
- show the record count together with the range and ladle queried.

The form builds a where clause from two date pickers and the `potno` field, sends it to `GetRepairHis` through `QueryToFunions`, and binds what comes back to `uGrdpairehis`. The weak part is everything after the query returns, and the absence of any check before it is sent.

Before the query, nothing compares the two dates. Both become `yyyyMMdd` strings and go straight into `between '" + deBeg + "' and '" + deEnd + "'`. Suppose the user picks 2024-05-10 as the start and 2024-05-01 as the end. The clause becomes `between '20240510' and '20240501'`. No string can satisfy that, so the server returns an empty table, and the user cannot tell a reversed range from a month without repairs. I will compare `udteStart.DateTime.Date` with `udteEnd.DateTime.Date` before building the clause. If the start is later, I show a message, put focus on the start picker and return without querying. Comparing only the `.Date` part matches the clause, which already drops the time of day. A start at 15:00 and an end at 09:00 on the same day is therefore a valid one-day range and must not be rejected.

I considered silently swapping the two dates. I prefer to refuse. A swapped range would produce rows for a period the user never asked for, and the on-screen description I am adding would then disagree with the pickers.

After the query, the present code tries `((DataSet)uGrdpairehis.DataSource).Tables[0].Rows.Clear()` inside a swallowed catch, and rebinds only when `_dsMain.Tables[0].Rows.Count > 0`. That has two odd effects:
- When a DataSet is already bound, an empty result mutates the previous result's table in place, rather than binding the new one.
When the grid is still on the designer's data source, the cast throws, the exception is ignored, and an empty result binds nothing at all.

The clearing also happens before the row-count check, so it destroys the old rows even on a non-empty result that is about to be rebound. I will replace all of this with an unconditional bind of `_dsMain`. An empty result then produces an empty grid with the server's columns, and the old result is left alone rather than cleared through a cast.

Rebinding brings a second issue. `InitData1` runs once, in the load handler, against whatever band 0 the designer provides. Setting `DataSource` to a DataSet probably gives the grid a new band for the returned table. The captions such as 钢包号 and 维修开始时间, the widths, the `NoEdit` activations and the `yyyy-MM-dd HH:mm:ss` formats are then probably not guaranteed to survive. Calling `InitData1` again after each bind is cheap and harmless if they did survive. It keeps its own catch-all, so a missing column stops the remaining settings exactly as it does on load. Its doc comment needs a sentence saying it now runs after every binding too.

For the count, I will use the grid's own summary feature. The file already works with Infragistics.Win.UltraWinGrid, where `SummarySettings`, `SummaryType` and `SummaryPosition` live, so no new import is needed. On band 0, I add a `SummaryType.Count` summary on `REPAIRTOOLID` under a fixed key, with the display format 共 {0} 条. Because every bind may produce a fresh band, I check `band.Summaries.Exists` for the key first. I reuse the existing summary if there is one and add it otherwise, so repeated queries on the same band never stack duplicate footers.

The footer caption, set through `band.SummaryFooterCaption`, will describe the query that produced the rows. That is the date range in `yyyy-MM-dd` form, followed by either 钢包号 and the `potno` value, or 全部钢包 when `potno` is empty. This is the same condition `GetTableData` uses to decide whether to add the `REPAIRTOOLID` filter, so the description cannot claim a filter the clause does not apply.

I considered putting the count into the form title instead. I rejected it because the EXPORT branch passes `this.Text` to `Globals.ulGridToExcel`, and changing the title would change what the export receives. The footer leaves export input untouched.

For an empty result, besides the now-empty grid, I show a message built from the same description, for example 2024-05-01 至 2024-05-31，全部钢包 没有维修记录。 This reuses the helper so the wording in the message and in the footer always agree. The message follows the bind, so the grid is already empty when the user reads it.

Take the same example under the two versions. Today, a query for ladle LH6-1 over 2024-05-01 to 2024-05-31 that finds three repairs rebinds the grid. If the next query finds none, the three rows are cleared from the old DataSet and nothing is said. Under the new lines:
- The first query binds, reapplies the layout, and shows 共 3 条 with the caption 2024-05-01 至 2024-05-31，钢包号 LH6-1.
- The second query binds the empty result, shows 共 0 条 with its own range, and pops up the no-records message.

With a reversed range, only the date warning appears. The grid and its footer still describe the previous successful query. The caption is a string fixed at bind time, so it stays accurate even though the QUERY button has already updated `potno` before `GetTableData` runs.

Several behaviours stay as they are:
- The where clause text is unchanged.
- `potno` keeps its default of "1" and its public field shape. The callers that create the form with an `OpeBase` and assign `potno`, such as a ladle id like LH6-1, keep working unchanged.
- The null handling through `(potno ?? "")` in the clause is unchanged. A null `potno` still passes the `!= ""` test, so the description shows 钢包号 followed by nothing, consistent with the clause filtering on an empty literal.
- Any exception from `QueryToFunions` or from reading `Tables[0]` still lands in the outer catch and is shown through `MessageBox.Show(ex.Message)`.

The summary setup sits in its own method with a silent catch, mirroring `InitData1`. If band 0 lacks `REPAIRTOOLID`, the footer is skipped while the data is still shown. The header comment of the file says nothing of the new checks, and the `_dsMain` comment describes the old bind-only-when-non-empty rule, so both must be rewritten to the new flow.

A test should pin down three things:
- A start date after the end date never reaches the server and leaves the previous data source in place.
- An empty table becomes the grid's data source rather than being skipped, and the footer count reads zero.
- Repeated queries leave exactly one count summary on band 0, with a caption that matches the pickers and `potno` at the time of the query, including the 全部钢包 wording after ALL sets `potno` to an empty string.

@@ -1,9 +1,12 @@
 /*
  * Lists repair records for tool type '0' within a date range, optionally limited to one tool id,
  * in a grid. The load handler fills the filters and sets up the grid columns without querying.
- * QUERY and ALL set potno and rebuild the where clause in GetTableData, which sends it to the
- * server method GetRepairHis through QueryToFunions and binds the returned DataSet. EXPORT writes
- * the grid to Excel and CLOSE closes the form.
+ * QUERY and ALL set potno and rebuild the where clause in GetTableData, which first rejects a
+ * start date later than the end date, then sends the clause to the server method GetRepairHis
+ * through QueryToFunions. Every returned DataSet is bound, even an empty one; the column layout is
+ * applied again and a footer shows the record count with the range and tool id queried, and an
+ * empty result is also reported in a message. EXPORT writes the grid to Excel and CLOSE closes
+ * the form.
  */
 #region using;
 
@@ -43,7 +46,8 @@
         #region ----工具栏控制----
 
         /// <summary>
-        /// Holds the last query result; it is bound to the grid only when its first table has rows.
+        /// Holds the last query result; it is bound to the grid whether or not its first table has
+        /// rows, so an empty result clears the grid instead of leaving older rows behind.
         /// </summary>
         private DataSet _dsMain;
 
@@ -70,9 +74,94 @@
 
 
         #endregion
+        #region ----查询结果显示----
+
+        /// <summary>
+        /// Key of the footer summary that counts the rows of band 0.
+        /// </summary>
+        private const string CountSummaryKey = "REPAIRCOUNT";
+
+        /// <summary>
+        /// Returns false, after a message, when the start date lies after the end date; such a
+        /// range can match no row, so the query is not sent. Only the dates are compared, as the
+        /// where clause ignores the time of day.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (udteStart.DateTime.Date > udteEnd.DateTime.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期，请重新选择。");
+                udteStart.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the range and tool id filter in the same terms GetTableData uses, e.g.
+        /// "2024-05-01 至 2024-05-31，钢包号 LH6-1", or "，全部钢包" when potno is "".
+        /// </summary>
+        private string DescribeQuery()
+        {
+            string sRange = udteStart.DateTime.ToString("yyyy-MM-dd") + " 至 "
+                + udteEnd.DateTime.ToString("yyyy-MM-dd");
+            if (potno != "")
+            {
+                return sRange + "，钢包号 " + potno;
+            }
+            return sRange + "，全部钢包";
+        }
+
+        /// <summary>
+        /// Binds ds to the grid, applies the column layout again to the new band and shows the
+        /// row count under the grid.
+        /// </summary>
+        private void BindResult(DataSet ds)
+        {
+            uGrdpairehis.DataSource = ds;
+            InitData1();
+            ApplyCountSummary();
+        }
+
+        /// <summary>
+        /// Adds, once per band, a count summary under REPAIRTOOLID and writes the described query
+        /// into the footer caption. Like InitData1 it stops without a message when the band or
+        /// column is missing.
+        /// </summary>
+        private void ApplyCountSummary()
+        {
+            try
+            {
+                UltraGridBand band = uGrdpairehis.DisplayLayout.Bands[0];
+                SummarySettings summary;
+                if (band.Summaries.Exists(CountSummaryKey))
+                {
+                    summary = band.Summaries[CountSummaryKey];
+                }
+                else
+                {
+                    summary = band.Summaries.Add(CountSummaryKey, SummaryType.Count,
+                        band.Columns["REPAIRTOOLID"], SummaryPosition.UseSummaryPositionColumn);
+                }
+                summary.DisplayFormat = "共 {0} 条";
+                band.SummaryFooterCaption = DescribeQuery();
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+
         #region ----取得查询数据----
         private void GetTableData()
         {
+            // A reversed range is refused before anything is sent to the server.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+
             string deBeg;
             string deEnd;
             string sTmp = " where TOOLTYPEID = '0'";
@@ -93,14 +182,12 @@
             try
             {
                 _dsMain = QueryToFunions("Core.IxvoZa.Server.BelraNix.potmanger", "GetRepairHis", sTmp, ob);
-                // Clears the rows of the DataSet already bound; if the grid is still bound to the
-                // designer's UltraDataSource the cast throws and is ignored, so an empty result
-                // leaves an empty grid.
-                try { ((DataSet)uGrdpairehis.DataSource).Tables[0].Rows.Clear(); }
-                catch (Exception) { }
-                if (_dsMain.Tables[0].Rows.Count > 0)
+                // Every result is bound, even an empty one, so the grid never keeps the rows of
+                // an earlier query; the footer then shows the count and the range queried.
+                BindResult(_dsMain);
+                if (_dsMain.Tables[0].Rows.Count == 0)
                 {
-                    uGrdpairehis.DataSource = _dsMain;
+                    MessageBox.Show(String.Format("{0} 没有维修记录。", DescribeQuery()));
                 }
             }
             catch (Exception ex)
@@ -112,6 +199,7 @@
 		  /// <summary>
 		  /// Sets captions, widths and display formats on band 0; every column except REPAIRTOOLID
 		  /// is made read-only. Any exception stops the remaining settings without a message.
+		  /// Runs on load and again after every binding, since a new data source brings a new band.
 		  /// </summary>
 		  private void InitData1()
         {
